When the container description is built, generated catalog items are placed in the descriptor by tag. An item with an unrecognised tag is silently dropped, so the container is incomplete and nobody can tell. Let whoever starts the build find out which generated items were not placed. The descriptor's contents must stay exactly as they are, and existing calls must keep working.

The build materialises the generated catalog items into a list and then filters that list by tag. NODE_KAT and NODE go into the node catalog, while PROPERTY and DESCRIPTOR items go into their own sections. Nothing looks at what is left over: the comment above the first filter says outright that items with any other tag are not added anywhere. The method returns void, so the caller has no sign that anything was left out. The generator arrives through an interface, so a new or misspelled tag can probably turn up without this method changing at all.

I want the method to hand the leftovers back. Throwing on an unknown tag would be simpler, but it would turn builds that succeed today into failures, and I can't say from here that every extra tag is a mistake. Putting unknown items into the node catalog is worse, because it changes the container that gets written. A return value leaves both the policy and the descriptor alone. The program builder invokes this method as a plain statement on its service field, so moving from void to a list compiles there unchanged. The result is simply ignored until somebody chooses to use it.

Take generated items tagged NODE_KAT, NODE, PROPERTY and GROUP. Today the first three land in the descriptor, the GROUP item disappears and the caller receives nothing. With the new behaviour the same three land in the same places, and the caller gets a list holding just the GROUP item. If the tags are only NODE and DESCRIPTOR, the list comes back empty, which is the normal answer and never null.

The leftover check has to be the exact complement of the filters, so it names the same four tags and compares them in the same case-sensitive way. An item tagged node in lower case matches no filter today and is therefore reported, as is an item with a null tag. Only the generated items themselves are examined. Children nested inside a placed NODE_KAT travel with their parent, so they are not judged separately. Repository property and descriptor nodes don't pass through a tag filter either, so they have no place in the result. The cost of this shape is that the tags now appear in two spots. I put the check in its own small method with a remark that it must follow the filters, since a fifth placed tag would otherwise be reported wrongly.

The comment about unplaced items needs to say that they are returned, and the method's documentation needs to describe the result. A test should feed a fake generator one item of each known tag plus two unknown ones. It should check that the two come back in generation order and that neither appears in any section. A second case with known tags only should pin down the empty list.

@@ -56,8 +56,12 @@
     /// <param name="parameterNodesRepo">Parameter node repository.</param>
     /// <param name="mappingParameterRepo">Mapping parameter repository.</param>
     /// <param name="generateNodeCatalogs">Service for generating node catalogs.</param>
+    /// <returns>
+    /// Generated catalog items that were not placed in the descriptor because no section takes
+    /// their tag, in generation order. Empty when every generated item was placed.
+    /// </returns>
     /// <exception cref="InvalidOperationException">Invalid logic container descriptor.</exception>
-    internal void BuildFromContainerDescription(
+    internal IReadOnlyList<DescriptionItem> BuildFromContainerDescription(
         ContainerDescriptor logicContainerDescriptor,
         IVariableInfoRepository compilingVariableRepo,
         IBuildLogicParameterDescriptorsService buildParameterDescriptorsService,
@@ -135,7 +139,8 @@
             .ToList();
 
         // Only NODE_KAT and NODE items go to the node catalog. PROPERTY and DESCRIPTOR items are
-        // placed below, and items with any other tag are not added anywhere.
+        // placed below. Items with any other tag are not added anywhere, they are returned to the
+        // caller instead.
         nodeCatalogNode.Children.AddRange(
             parameterNodeCatalogs.Where(item => item.Tag is "NODE_KAT" or "NODE"));
 
@@ -156,6 +161,22 @@
         descriptorNode.Children.AddRange(parameterNodeCatalogs
             .Where(item => item.Tag == "DESCRIPTOR")
             .Concat(parameterNodesRepo.LoadAll().Select(item => item.DescriptorNode)));
+
+        return GetUnplacedItems(parameterNodeCatalogs);
+    }
+
+    /// <summary>
+    /// Selects the generated items that no section of the descriptor takes. The tags listed here
+    /// must match the tag filters in <see cref="BuildFromContainerDescription"/>. Only the given
+    /// items are checked, not their children.
+    /// </summary>
+    private static IReadOnlyList<DescriptionItem> GetUnplacedItems(
+        IEnumerable<DescriptionItem> generatedItems)
+    {
+        // An item without a tag matches none of the filters either, so it is selected as well.
+        return generatedItems
+            .Where(item => item.Tag is not ("NODE_KAT" or "NODE" or "PROPERTY" or "DESCRIPTOR"))
+            .ToList();
     }
 
     /// <summary>
